The legacy-code helper in the user tests silently builds malformed codes. The digit pair it writes for each character is only two digits while the value stays between 0 and 99. A space, or a long password whose position pushes a character past 99, gives a negative or three-digit piece, and nothing stops it. The legacy sign-in test also covers only one mid-range password and a one-character change. I want the helper to refuse input it cannot encode and the legacy tests to cover the edges. Those edges are both ends of the digit range, truncated and extended passwords, and whitespace against an empty stored code.

The helper `LegacyCode` turns each character into `(int)password[i] + 26 - 65 + 1 + i` and appends it with `ToString("00")`. Its own comment says this yields exactly two digits only while that sum lies from 0 to 99. Nothing in the loop enforces that. A space at position 0 gives 32 − 38 + 0 = −6, which formats as "-06". A 17-character run of 'z' reaches 122 − 38 + 16 = 100 at the last position, which formats as "100". Either way the helper returns a string that no longer has two digits per character. The test then stores it as an authorization code and can pass or fail for reasons unrelated to what it means to check.

I want the helper to fail loudly on such input rather than hand back a code the decoder would read wrongly. An `ArgumentOutOfRangeException` naming the character, its position and the computed value suits this. The file already imports `System`, and xUnit's `Assert.Throws` can pin it down. I considered clamping the value or skipping the character instead. Both would hide the problem and produce a code for a different password, which is worse than refusing. The existing comment stays, extended to say out-of-range values are refused.

The check uses the same formula, held in a local so it is computed once. `value < 0 || value > 99` matches the comment's "from 0 to 99" inclusively, so "00" and "99" both remain valid. The summary line of the helper also mentions the refusal, so the doc comment stays true.

With the helper guarded, the legacy comparison test can safely reach the edges of the range. Right now it stores `LegacyCode("Old#pass9")`, accepts that password, and refuses "Old#pass8". That covers a same-length, one-character difference and nothing else. A decoder that compared only the common length, or stopped at the shorter string, would still pass that test. I add two refusals: "Old#pass", a prefix of the stored password, and "Old#pass99", the stored password with one more character. Both must give `ok` false.

For the range ends I need a password whose code starts with "00" and ends with "99". '&' is 38, so at position 0 it gives 38 − 38 + 0 = 0, written "00". 'z' is 122, so at position 15 it gives 122 − 38 + 15 = 99. "&ld#Pass9abcdefz" is sixteen characters with 'z' at index 15. Every character in between stays inside the range. For example, '#' at 3 gives 0, 'l' at 1 gives 71, and '9' at 8 gives 27. The test stores that code on a fresh user and checks with `StartsWith` and `EndsWith` that the ends really are "00" and "99". It then reloads the user and expects the password to be accepted. That exercises the decoder at both boundaries of what the encoding can express.

The empty-code half of the same test says only the empty password matches when no code is stored, and it refuses `Password`. The closest thing to empty that is not empty is a single space. A comparison that trims input would let it through. I add " " as a further refusal. This ties neatly to the helper's new guard, since a space cannot even be legacy-encoded at position 0.

The helper deserves its own small test, so that its contract is pinned independently of the database. `LegacyCode("O")` must be "41", the worked example from its comment. `LegacyCode("&")` must be "00", the lower edge. `LegacyCode("")` must be "", because the loop never runs. `new string('z', 16)` must end in "99". `" pass"` and `new string('z', 17)` must both throw. Under the present lines the last two calls return "-06…" and a string ending in "100" without complaint. Under the new lines they throw `ArgumentOutOfRangeException` before anything is stored. This test touches no table, though it runs in the class's database collection like the others. That is harmless.

No existing assertion is loosened. "Old#pass9" encodes entirely within range, because its characters at positions 0 to 8 give values from 0 to 84. So the existing legacy case builds the same code as before and behaves identically. No other test calls `LegacyCode`, so the guard cannot break anything else in the file.

One thing I am relying on rather than checking here is how the server decodes a legacy code. It probably reverses the formula pair by pair and compares the whole result. If it instead accepted a prefix, the new refusals would expose that, which is the point of adding them. I am not asserting anything about lockout counts for these refusals. That behaviour is covered by the attempt-counting test, and legacy codes should not change it.

New code keeps the file's conventions: tabs, `out ok` with `.Assert()` on the result, and plain string concatenation for the exception message. Comments sit above the lines they explain, with the arithmetic spelled out the way the helper's existing comment does.

@@ -46,7 +46,8 @@
 			return fresh;
 		}
 
-		/// <summary>The legacy encoding that ComparePasswordToAuthCode decodes: two digits per character.</summary>
+		/// <summary>The legacy encoding that ComparePasswordToAuthCode decodes: two digits per character.
+		/// A character that cannot be written in two digits is refused.</summary>
 		private static string LegacyCode(string password)
 		{
 			StringBuilder code = new StringBuilder();
@@ -54,8 +55,14 @@
 			{
 				// Each character becomes its code plus 26 − 65 + 1 + its position, e.g. 'O' at 0
 				// gives 79 − 38 + 0 = 41 → "41". It yields exactly two digits only while that sum
-				// lies from 0 to 99.
-				code.Append(((int)password[i] + 26 - 65 + 1 + i).ToString("00"));
+				// lies from 0 to 99, so anything outside that range is refused rather than written
+				// as a code the decoder would read wrongly.
+				int value = (int)password[i] + 26 - 65 + 1 + i;
+				if (value < 0 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("password", "Character '" + password[i] + "' at position " + i + " encodes to " + value + ", outside 00 to 99.");
+				}
+				code.Append(value.ToString("00"));
 			}
 			return code.ToString();
 		}
@@ -408,12 +415,32 @@
 			Assert.True(ok);
 			fresh.ComparePassword("Old#pass8", out ok).Assert();
 			Assert.False(ok);
+			// A prefix of the stored password, or the password with one more character, must not
+			// match: the whole code is compared, not just the common length.
+			fresh.ComparePassword("Old#pass", out ok).Assert();
+			Assert.False(ok);
+			fresh.ComparePassword("Old#pass99", out ok).Assert();
+			Assert.False(ok);
+
+			// '&' at position 0 encodes as "00" and 'z' at position 15 as "99", the two ends of
+			// the range the decoder must read back.
+			string edges = "&ld#Pass9abcdefz";
+			AccessUser bounded = Builders.User();
+			bounded.AuthorizationCode = LegacyCode(edges);
+			bounded.Update().Assert();
+			Assert.StartsWith("00", bounded.AuthorizationCode);
+			Assert.EndsWith("99", bounded.AuthorizationCode);
+			Reload(bounded).ComparePassword(edges, out ok).Assert();
+			Assert.True(ok);
 
 			AccessUser without = Reload(Builders.User());
 			// With no stored code, only the empty password matches.
 			without.ComparePassword("", out ok).Assert();
 			Assert.True(ok);
 			without.ComparePassword(Password, out ok).Assert();
+			Assert.False(ok);
+			// A single space is not the empty password, so it must not match either.
+			without.ComparePassword(" ", out ok).Assert();
 			Assert.False(ok);
 		}
 
@@ -438,5 +465,20 @@
 			// An unknown user name gives no-data-found rather than a plain failure.
 			Assert.True(res.IsNoDataFound);
 		}
+
+		[Fact]
+		public void LegacyCodeRefusesCharactersOutsideTheTwoDigitRange()
+		{
+			// The helper must refuse what it cannot encode in two digits, so that a test can never
+			// store a malformed legacy code by accident.
+			Assert.Equal("41", LegacyCode("O"));
+			Assert.Equal("00", LegacyCode("&"));
+			Assert.Equal("", LegacyCode(""));
+			// A space is 32 − 38 + 0 = −6 at position 0.
+			Assert.Throws<ArgumentOutOfRangeException>(() => LegacyCode(" pass"));
+			// 'z' at position 15 is 99, the last that fits; at position 16 it is 100.
+			Assert.EndsWith("99", LegacyCode(new string('z', 16)));
+			Assert.Throws<ArgumentOutOfRangeException>(() => LegacyCode(new string('z', 17)));
+		}
 	}
 }
